When closing a user's open follow-ups, a failure while notifying that user is treated as if the close itself had failed. The follow-ups are already saved as done, yet the caller gets an empty list and the log says they could not be closed. That same log text also covers failures to read the follow-ups and failures to save them, so it never tells what went wrong. We want the closed follow-ups returned even when the notice fails, and a distinct warning for each kind of failure, naming the affected follow-ups when saving fails. Cancellation must keep working as it does.

CerrarSeguimientosAsync does three things in a row inside one try block. It reads the user's open follow-ups through SeguimientosAbiertosAsync, it sets Comple to 100 and Leido to 2 with a bulk update, and it calls Publicar to tell the user. A single catch serves all three. It writes one warning saying that the follow-ups could not be closed, and it returns an empty list. For the first two steps that answer is at least reasonable. For the third it is wrong.

The cause is the order of events. ExecuteUpdateAsync has already completed, and its context is already disposed, by the time Publicar runs. If Publicar throws, the rows stay at 100 and nothing takes them back, but control jumps to the catch. The caller is told that nothing was closed, and the log states something that the database contradicts. A second call probably does not repair it either, since the follow-ups are no longer open and the read should not return them again. The list of what was closed is simply lost.

A concrete case makes this plain. User 7 has follow-ups 41 and 57 in the mailbox, the update changes both rows, and then Publicar throws. Under the present lines the result is empty and the warning says that the follow-ups of user 7 could not be closed. Under the new lines the same failure gives a result holding 41 and 57, and the warning says that user 7 could not be notified after 2 follow-ups were marked as closed.

The second weakness is the wording. If CreateDbContext or the update throws for 41 and 57, today's warning carries the user and the company and nothing more, and it reads exactly as it does when the initial read fails. Somebody looking at the log has to work out the step from the stack trace, and cannot tell which rows were meant. With the change, the failed update has its own message with the numbers 41 and 57, and a failed read says that the open follow-ups could not be read.

I considered keeping one try and tracking the current step in a string that the catch would log. That fixes the wording but not the result, because the catch still has to decide whether to return an empty list or the closed ones, and would need the selection carried out of the try. Giving the update its own catch inside the existing block is simpler. The numeros list is in scope there, so the message can use it directly, and the outer catch is left with the read and the in-memory selection.

For the notice I prefer a small private method that calls Publicar and absorbs whatever it throws. The notice is a side effect of a close that is already stored, so no failure in it should alter the answer. Keeping it apart also leaves the main method readable: read, mark, notify, return. I call Publicar with the same arguments as now, and still after the update whether or not any row changed. The number of updated rows goes along only so that the warning can say it.

Cancellation needs care. The present filter lets an OperationCanceledException through when ct has been cancelled, and treats every other exception as a failure. I repeat that exact filter on the inner catch. A cancelled update therefore passes the inner filter, meets the same filter outside, and reaches the caller as it does today. A cancellation exception that does not come from ct, such as an internal timeout, is still logged and still gives an empty list, only with the more exact text.

The notice has no such filter, and that is deliberate. Publicar does not receive ct, and by then the rows are saved. If it threw a cancellation exception while ct happened to be cancelled, today's filter would let it escape and the caller would lose the list. After the change it is logged like any other failed notice and the closed follow-ups are returned. That is a narrow difference, but it follows the same rule: once the close is stored, the answer describes the close.

A failed update still returns an empty list, and the user is still not notified in that case. A timeout can leave some doubt about whether the database applied the statement, and I do not try to resolve it with another query, since that query would probably meet the same trouble. Putting the numbers in the warning is what helps here, because somebody can look up those exact rows. I leave the mailbox out of the messages, as it may hold an address and the numbers identify the rows better.

An empty list remains ambiguous for callers: it can mean that nothing matched, that no row was updated, or that a step failed. Changing that would mean another return type or a new exception, and both would break a contract that callers probably rely on. I only say so in the comment on the public overload and point to the log. Whoever consumes the list will now receive entries in the failed notice case where it received none, and I should check that consumers simply treat them as closed follow-ups.

The log text is the other visible effect. The old sentence about not being able to close the follow-ups disappears in favour of three narrower ones, all still at warning level and all still carrying the user and the company. If some log search or alarm matches on the old wording, it has to be adapted; that still has to be checked. The header comment and the summary of the private method also need a sentence each, so that they describe how the steps fail.

A test should pin down the failed notice first: with Publicar made to throw, the rows end at 100 and 2, and the returned list holds both follow-ups. Then an update that throws should give an empty list without any notice, and a cancelled ct during the update should still surface as a cancellation. Making Publicar fail probably needs a subscriber or channel that throws, depending on how it delivers. The ordinary path deserves a check too: two rows updated, one notice sent, two entries returned.

@@ -3,7 +3,9 @@
  * client accounts use a mail address. It also closes a user's open follow-ups by mailbox or
  * conversation. The folder check and the close both narrow rows in SQL and then filter in memory.
  * The close picks the user's open follow-ups, marks them done in one bulk update and then notifies
- * that user. The client lookup keeps results in the shared ClientesContacto cache, keyed by
+ * that user. Each of those three steps logs its own failure, and a failed notice does not hide a
+ * close that is already saved.
+ * The client lookup keeps results in the shared ClientesContacto cache, keyed by
  * company and address, with an expiry time and a size cap.
  */
 using System.Collections.Concurrent;
@@ -53,7 +55,9 @@
         /// <summary>
         /// Cierra (Comple = 100, Leido = 2) los seguimientos abiertos del usuario
         /// que pertenecen al buzón o a alguna de las conversaciones indicadas, y
-        /// avisa al usuario.
+        /// avisa al usuario. Si falla la lectura o el cierre, se registra el paso
+        /// que ha fallado y el resultado es vacío; si solo falla el aviso, se
+        /// devuelven igualmente los seguimientos cerrados.
         /// </summary>
         private async Task<IReadOnlyList<AgendaSeguimientoCerrado>> CerrarSeguimientosAsync(
             string buzon, IReadOnlyCollection<string> conversaciones, int usuario, string alias, CancellationToken ct)
@@ -66,6 +70,8 @@
 
             try
             {
+                // This read is the only database step that the outer catch reports. The update and
+                // the notice below report their own failures.
                 var abiertos = await SeguimientosAbiertosAsync(alias, usuario, ct);
                 // Keeps only follow-ups whose conversation is the mailbox itself or one of the
                 // given conversations.
@@ -78,19 +84,30 @@
                 var numeros = abiertos.Select(s => s.Numero).ToList();
 
                 int actualizados;
-                await using (var db = dbFactory.CreateDbContext(alias))
+                try
                 {
-                    // Repeats the open test in the update, treating a null Comple as 0, so rows
-                    // already at 100 are not counted in actualizados.
-                    actualizados = await db.Alertas
-                        .Where(a => numeros.Contains(a.Numero) && a.Priori == Marca
-                            && (a.Comple ?? 0) < 100)
-                        .ExecuteUpdateAsync(u => u
-                            .SetProperty(a => a.Comple, (decimal?)100)
-                            .SetProperty(a => a.Leido, (short?)2), ct);
+                    await using (var db = dbFactory.CreateDbContext(alias))
+                    {
+                        // Repeats the open test in the update, treating a null Comple as 0, so rows
+                        // already at 100 are not counted in actualizados.
+                        actualizados = await db.Alertas
+                            .Where(a => numeros.Contains(a.Numero) && a.Priori == Marca
+                                && (a.Comple ?? 0) < 100)
+                            .ExecuteUpdateAsync(u => u
+                                .SetProperty(a => a.Comple, (decimal?)100)
+                                .SetProperty(a => a.Leido, (short?)2), ct);
+                    }
                 }
-                // The user is notified after the update whether or not any row changed.
-                Publicar(alias, new[] { usuario });
+                catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+                {
+                    // Names the rows, because after a timeout it may be unclear whether they were
+                    // saved. The user is not notified.
+                    MyLogger.logger.Warning(ex, "Agenda · no se pudieron marcar como cerrados los seguimientos {Numeros} del usuario {Usuario} (empresa {Alias})", numeros, usuario, alias);
+                    return Array.Empty<AgendaSeguimientoCerrado>();
+                }
+                // The user is notified after the update whether or not any row changed. A failed
+                // notice does not change the result.
+                PublicarCierreSeguimientos(alias, usuario, actualizados);
 
                 // Returns an empty list when no row was updated. Otherwise it returns every
                 // follow-up that passed the filter.
@@ -102,15 +119,33 @@
             }
             catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
             {
-                // A cancellation requested through ct propagates. Any other failure is logged as a
+                // A cancellation requested through ct propagates. Any other failure comes from
+                // picking the open follow-ups, before anything was changed. It is logged as a
                 // warning and the result is empty.
-                MyLogger.logger.Warning(ex, "Agenda · no se pudieron cerrar los seguimientos del usuario {Usuario} (empresa {Alias})", usuario, alias);
+                MyLogger.logger.Warning(ex, "Agenda · no se pudieron leer los seguimientos abiertos del usuario {Usuario} (empresa {Alias})", usuario, alias);
                 return Array.Empty<AgendaSeguimientoCerrado>();
             }
         }
 
         /// <summary>
+        /// Avisa al usuario tras el cierre de sus seguimientos. El cierre ya está
+        /// guardado, así que un fallo del aviso se registra y no se propaga.
+        /// </summary>
+        private void PublicarCierreSeguimientos(string alias, int usuario, int cerrados)
+        {
+            try
+            {
+                Publicar(alias, new[] { usuario });
+            }
+            catch (Exception ex)
+            {
+                MyLogger.logger.Warning(ex, "Agenda · no se pudo avisar al usuario {Usuario} (empresa {Alias}) tras marcar como cerrados {Cerrados} seguimientos", usuario, alias, cerrados);
+            }
+        }
+
+        /// <summary>
         /// Public entry point that only reorders the arguments for the private overload.
+        /// An empty result can mean a failure as well as nothing to close. The log tells which.
         /// </summary>
         public Task<IReadOnlyList<AgendaSeguimientoCerrado>> CerrarSeguimientosAsync(string alias, int usuario, string buzon,
             IReadOnlyCollection<string> conversaciones, CancellationToken ct) =>
